The centroid and polygon string sources hold the names of data fields they read, but neither can say which of those names matter under its present settings. A polygon source keeps its density field name even when density comes from a typed value, so other code has to know the density rules to tell a live name from a leftover. Each source should report the fields behind the settings it adds itself, including those in use but still unnamed, let a caller check them against the fields available, and announce when that report changes. Existing settings and notifications stay as they are.

Both sources map the schedule onto columns of somebody's data. The centroid source has MassDField and VolumeDField, and the polygon source has HeightDField and DensityDField. Each is a plain string property that stores a differing value and raises its own name. Nothing in either class gathers these names or says which of them count, so a caller that wants the columns a source depends on must know each concrete type and its properties.

For centroids that is only tedious. For polygons it needs a rule, because DensityType decides whether DensityDField means anything. The three members are DensityValue, DensityDField and SGDensity, and no setter clears a setting when the choice moves elsewhere. A density field name therefore stays behind after a user switches to a typed density, and looks just like one in use. Keeping it is sensible, since switching back restores the earlier choice, but the source ought to be able to say that it is dormant.

The rule already lives outside the model. The preparation code casts to StringPolygonModelSource and tests for DensityTypeEnum.DensityDField before dealing with the density field, and the calculation code indexes polygon attributes with HeightDField and DensityDField. A name that is blank or absent from the data probably surfaces only at that late point. I want the source to answer the question earlier, so that a setup screen or a check can use it.

I put the answer in a DFieldsInUse property on both classes, behind a small interface, IDFieldConsumer. StringModelSource would be the natural home for a shared member, but the two classes have no field settings in common at this level, and an interface lets a caller holding a general source ask without knowing the concrete kind. Neither class loses a member or changes a signature, so the code that constructs and fills these sources compiles as before.

Each entry is a DFieldUse, pairing the setting with the field named for it. A bare list of names would be shorter, but it could not express the case that matters most: density is set to come from a field and no field has been chosen. With pairs, that entry is present with IsNamed false, while a dormant setting is simply not listed. The setting name also lets a message say which choice needs attention.

IsNamed treats null and the empty string alike. The scenario reader casts XML elements to string, which gives null for a missing element and an empty string for an empty one, and neither names a column. I leave whitespace alone, since a column name made of spaces is odd but not something this class should rule on.

IsFoundIn takes the collection of available names and returns false for an unnamed entry without consulting it. That matters when the collection is a dictionary's keys, where asking for null throws. Whether "Density" matches "DENSITY" depends on the collection passed in. I don't want to fix a comparison here that might disagree with the attribute lookup used in the calculation, so the caller hands over a collection that compares the way its data does.

Take a polygon source with HeightDField "THK", DensityDField "DENS", Density 2.7 and DensityType DensityValue. Today a reader sees both strings and must work out that "DENS" is idle. With the new property the list holds one entry, HeightDField with "THK". Setting DensityType to DensityDField makes it two, the second being DensityDField with "DENS". Against available fields "THK" and "AREA", the first is found and the second is not. For a centroid source with MassDField "MASS" and no VolumeDField, the list always has two entries, the second unnamed.

A list that depends on other properties is only useful to a bound screen if it announces itself. The mass, volume and height setters raise DFieldsInUse after their own name, inside the existing inequality check, so repeating a name stays silent. DensityDField raises it only while the density field is in use, because renaming a dormant field alters nothing in the list. Density takes no part, since a typed number is not a field.

DensityType needs more care, because its setter raises on every assignment, even of the current value. I keep that, as something may rely on the repeat to refresh. The new announcement is tied to whether the density field enters or leaves use, which I work out before storing the value. Moving from DensityValue to SGDensity raises only DensityType, and so does assigning DensityDField twice running. Moving between DensityValue and DensityDField raises both.

SGDensity is the one judgement here. I treat it as not reading DensityDField, which matches the test in the preparation code, but how the calculation handles that choice still has to be checked. If it does read the field, only the private ReadsDensityDField helper and the comments about it have to change, because the list and both density setters go through it. That is my reason for having a helper for a single comparison.

AssignFrom on the polygon source goes through the setters, so it needs no new logic. It copies Density, DensityDField, DensityType and HeightDField in that order. Suppose the target reads density from "D1" with height "H", and the other source uses DensityValue with no density field and height "H2". The list is announced after the field name goes, again when the type flips, and again when the height changes. A listener briefly sees an unnamed density entry, but the last announcement always follows the final content. Collapsing the three into one would mean changing how the copy notifies, which I would rather leave alone.

There are two limits worth stating. The list covers only the settings these classes add. The string model code also passes a VolumeAdjustmentDField from its source, which probably belongs to the shared level and is not included, so I say so in the interface comment. Also, a listener that reacts to any property change will now be called a second time for some changes, which should be harmless but is a visible difference. The list is built afresh on each read, so a caller that alters it does not affect the source.

Tests should pin the list for each DensityType with a density field name set throughout, an unnamed density field under DensityDField, and both null and empty names. They should record the notifications for a repeated DensityType, for a switch into and out of DensityDField, and for a DensityDField rename while dormant and while in use. A last case should copy one polygon source onto another and check that the list read at the final DFieldsInUse notification equals the list read afterwards.

@@ -4,17 +4,87 @@
  * for the same schedule, then fills it through AssignFrom. AssignFrom chains up through
  * StringModelSource to the base class, so each level copies its own settings before the subclass
  * copies its fields. Most setters notify only on a real change; DensityType notifies on every
- * assignment.
+ * assignment. Both sources also list the data fields that their own settings read, through
+ * DFieldsInUse, and notify when that list changes.
  */
+using System.Collections.Generic;
 using MineSched.Model.GeoData;
 
 namespace MineSched.Model
 {
-    public class StringCentroidModelSource : StringModelSource
+    /// <summary>
+    /// One source setting that is read from a data field, paired with the field named for it.
+    /// </summary>
+    public class DFieldUse
+    {
+        public DFieldUse(string setting, string dField)
+        {
+            _Setting = setting;
+            _DField = dField;
+        }
+
+        /// <summary>
+        /// Name of the source property that holds the field name, such as "HeightDField".
+        /// </summary>
+        public string Setting
+        {
+            get { return _Setting; }
+        }
+        private readonly string _Setting;
+
+        public string DField
+        {
+            get { return _DField; }
+        }
+        private readonly string _DField;
+
+        /// <summary>
+        /// False when the setting is in use but no field has been chosen for it yet.
+        /// </summary>
+        public bool IsNamed
+        {
+            get { return !string.IsNullOrEmpty(_DField); }
+        }
+
+        /// <summary>
+        /// Tells whether the named field is among the given ones. Names are compared the way the
+        /// collection compares them. An unnamed field is never found.
+        /// </summary>
+        public bool IsFoundIn(ICollection<string> dFields)
+        {
+            return IsNamed && dFields.Contains(_DField);
+        }
+    }
+
+    /// <summary>
+    /// A source that can list the data fields it reads under its present settings. The list covers
+    /// the settings that the concrete source adds, not those it inherits.
+    /// </summary>
+    public interface IDFieldConsumer
+    {
+        IList<DFieldUse> DFieldsInUse { get; }
+    }
+
+    public class StringCentroidModelSource : StringModelSource, IDFieldConsumer
     {
         public StringCentroidModelSource(ScheduleDefinition schedule)
             : base(schedule)
         {
+        }
+
+        /// <summary>
+        /// The fields behind the mass and volume settings. Both are always in use, named or not.
+        /// </summary>
+        public IList<DFieldUse> DFieldsInUse
+        {
+            get
+            {
+                return new List<DFieldUse>
+                {
+                    new DFieldUse("MassDField", _MassDField),
+                    new DFieldUse("VolumeDField", _VolumeDField),
+                };
+            }
         }
 
         public string MassDField
@@ -28,6 +98,7 @@
                 {
                     _MassDField = value;
                     RaisePropertyChanged("MassDField");
+                    RaisePropertyChanged("DFieldsInUse");
                 }
 
             }
@@ -43,6 +114,7 @@
                 {
                     _VolumeDField = value;
                     RaisePropertyChanged("VolumeDField");
+                    RaisePropertyChanged("DFieldsInUse");
                 }
             }
         }
@@ -75,11 +147,12 @@
 
     }
 
-    public class StringPolygonModelSource : StringModelSource
+    public class StringPolygonModelSource : StringModelSource, IDFieldConsumer
     {
         /// <summary>
         /// The constructor never sets DensityType, so a new polygon source starts at DensityValue,
-        /// the first member.
+        /// the first member. Only the DensityDField member puts the field named by the
+        /// DensityDField property in use.
         /// </summary>
         public enum DensityTypeEnum
         {
@@ -93,6 +166,31 @@
         {
         }
 
+        /// <summary>
+        /// The fields behind the height and density settings. Height is always in use, named or
+        /// not; the density field only while DensityType selects it.
+        /// </summary>
+        public IList<DFieldUse> DFieldsInUse
+        {
+            get
+            {
+                var uses = new List<DFieldUse>();
+                uses.Add(new DFieldUse("HeightDField", _HeightDField));
+                // A density field name left from an earlier choice stays stored, but it is not
+                // listed until DensityType selects it again.
+                if (ReadsDensityDField(_DensityType))
+                {
+                    uses.Add(new DFieldUse("DensityDField", _DensityDField));
+                }
+                return uses;
+            }
+        }
+
+        private static bool ReadsDensityDField(DensityTypeEnum densityType)
+        {
+            return densityType == DensityTypeEnum.DensityDField;
+        }
+
         public string HeightDField
         {
             get { return _HeightDField; }
@@ -102,6 +200,7 @@
                 {
                     _HeightDField = value;
                     RaisePropertyChanged("HeightDField");
+                    RaisePropertyChanged("DFieldsInUse");
                 }
             }
         }
@@ -113,9 +212,15 @@
             set
             {
                 // This setter has no equality check, so even assigning the current value raises
-                // DensityType.
+                // DensityType. DFieldsInUse follows only when the density field comes into use or
+                // drops out of it.
+                bool dFieldsChange = ReadsDensityDField(_DensityType) != ReadsDensityDField(value);
                 _DensityType = value;
                 RaisePropertyChanged("DensityType");
+                if (dFieldsChange)
+                {
+                    RaisePropertyChanged("DFieldsInUse");
+                }
             }
         }
         private DensityTypeEnum _DensityType;
@@ -145,6 +250,11 @@
                 {
                     _DensityDField = value;
                     RaisePropertyChanged("DensityDField");
+                    // Renaming a field that is not in use leaves the list as it was.
+                    if (ReadsDensityDField(_DensityType))
+                    {
+                        RaisePropertyChanged("DFieldsInUse");
+                    }
                 }
             }
         }
@@ -170,7 +280,8 @@
             var othersource = other as StringPolygonModelSource;
 
             // Each assignment raises its own notification in this order. DensityType notifies even
-            // when the value is unchanged.
+            // when the value is unchanged. DFieldsInUse can follow any of the last three, so it may
+            // be raised more than once; the last time, the list already has its final content.
             this.Density = othersource.Density;
             this.DensityDField = othersource.DensityDField;
             this.DensityType = othersource.DensityType;
